When a preset light has a number that is NaN or infinite, repair fills it in with the same value whichever preset is chosen, so a spotlight can come back with a desk lamp's softness. Repaired numbers should match the setting's own preset, so its look survives.

Normalize repairs a lighting record that fails IsValid, and every non-finite number falls back to a literal: 0.4 for Size, 0.45 for Distance, 235 for the direction and so on. Those literals take no account of Preset, which is kept whenever it is defined. A record can therefore leave Normalize still labelled Spotlight while one of its numbers belongs to a different light. The canvas style, the recording edit state and the brand kit all pass their lighting through Normalize, so the mismatch would probably reach both what is drawn and what is kept.

SceneLightPresets.Create already holds the right numbers for each preset, so I ask it for the record's preset and use those fields as fallbacks. A second table inside Normalize would drift from the factory, and swapping the whole record for a fresh preset would throw away the finite values the user chose. Only the fallback argument changes. The ranges, the direction wrap and the rule that Height stays at least MinimumLightClearance above the lift remain as they are.

Take a Spotlight with a NaN Size. Today it gets 0.4, a much softer light; with the preset's value it gets 0.06. An infinite Distance on the same preset gives 0.45 now and 0.35 afterwards. A finite Size of 3 is clamped to 1.0 in both cases, because the fallback is never consulted for finite input.

Custom and undefined ids have no arm in Create and receive SceneLighting.Off. Off should carry the same numbers as the present literals, so those cases should not move, and an undefined preset that becomes DeskLamp still gets desk lamp values. That makes Off's numbers matter to repair, so I note it beside the default arm. AnnotationLift keeps its literal 8, since it is a user choice and not part of a preset's look. A test should put NaN into each preset-driven number for every light preset, expect that preset's value back and IsValid to hold, and pin Custom to the current fallbacks.

@@ -73,25 +73,26 @@
             return this;
 
         // Defensive normalization.
-        double lift = Clamp(Lift, 0, 0.25, 0.04);
+        SceneLighting source = SceneLightPresets.Create(Preset);
+        double lift = Clamp(Lift, 0, 0.25, source.Lift);
         // Lift is clamped first so that Height can be raised to at least lift plus clearance. For
         // example, Lift 0.3 becomes 0.25, so Height 0.2 becomes 0.30. Direction wraps into the
         // range 0 to 360, so -90 gives ((-90 % 360) + 360) % 360 = 270. Non-finite numbers take
-        // the listed fallbacks. TintBgra and Tabletop pass through unchanged.
+        // the preset's own values. TintBgra and Tabletop pass through unchanged.
         return this with
         {
             Preset = Enum.IsDefined(Preset) ? Preset : SceneLightPreset.DeskLamp,
             DirectionDegrees = double.IsFinite(DirectionDegrees)
-                ? ((DirectionDegrees % 360.0) + 360.0) % 360.0 : 235,
-            Distance = Clamp(Distance, 0, 3.0, 0.45),
+                ? ((DirectionDegrees % 360.0) + 360.0) % 360.0 : source.DirectionDegrees,
+            Distance = Clamp(Distance, 0, 3.0, source.Distance),
             Lift     = lift,
-            Height   = Math.Max(lift + MinimumLightClearance, Clamp(Height, 0.15, 4.0, 1.1)),
-            Size     = Clamp(Size, 0, 1.0, 0.4),
-            Strength = Clamp(Strength, 0, 1.0, 0.42),
-            Contact  = Clamp(Contact, 0, 1.0, 0.5),
+            Height   = Math.Max(lift + MinimumLightClearance, Clamp(Height, 0.15, 4.0, source.Height)),
+            Size     = Clamp(Size, 0, 1.0, source.Size),
+            Strength = Clamp(Strength, 0, 1.0, source.Strength),
+            Contact  = Clamp(Contact, 0, 1.0, source.Contact),
             Tint     = Enum.IsDefined(Tint) ? Tint : SceneShadowTint.Custom,
-            Shading  = Clamp(Shading, 0, 1.0, 0.22),
-            Gloss    = Clamp(Gloss, 0, 1.0, 0.12),
+            Shading  = Clamp(Shading, 0, 1.0, source.Shading),
+            Gloss    = Clamp(Gloss, 0, 1.0, source.Gloss),
             AnnotationLift = Clamp(AnnotationLift, 0, 256, 8)
         };
     }
@@ -155,6 +156,8 @@
             SceneLightPreset.Spotlight   => new SceneLighting(id, DirectionDegrees: 300,
                 Distance: 0.35, Height: 0.80, Size: 0.06, Lift: 0.050, Strength: 0.55, Contact: 0.55,
                 Shading: 0.30, Gloss: 0.22),
+            // Normalize takes its fallback numbers for Custom and undefined presets from Off, so
+            // Off has to keep the DeskLamp numbers.
             _                            => SceneLighting.Off
         };
         // The user's choices carry over only when both the new setting and keep are enabled, so
